Waiting for the notification server to start is wasteful. Serve polls the output list in a tight spin for up to ten seconds. Each poll takes the lock and rescans every captured line. That keeps a core busy and competes for the lock with the thread delivering the server's output, while the `dotnet` process is starting and needs the CPU itself. The test should sleep until the server actually prints something and wake only when a new line arrives. It must still fail when no "listening" line appears in time or when more than one does.

Serve launches the server with stdout redirected. The output handler appends each line to `served` under a lock. The test thread then calls `SpinWait.SpinUntil(() => Served("listening") == 1, 10000)`. `SpinUntil` evaluates its predicate over and over, spinning first and then yielding. Each evaluation goes through `Served`, which locks `served` and runs `Count` with `Contains` over the whole list. So while the server starts, the test thread keeps a core busy and keeps taking the same lock the output thread needs to add the line the test is waiting for. Each test that calls Serve pays for this.

I want an event-driven wait. The handler already holds the lock when it adds a line, so it can call `Monitor.PulseAll(served)` there at almost no cost. A new wait helper takes the lock and checks for enough matching lines. If there are not enough, it calls `Monitor.Wait(served, left)`, which releases the lock and sleeps until the next line or the deadline. Because the check and the wait run under the same lock the handler uses, a line cannot slip in between them unnoticed. The helper also remembers how far it has scanned. Each wake-up then looks only at the new lines rather than the whole list, so a long log costs one pass in total.

A simpler option would be to give `SpinUntil` a predicate that checks a flag set by the handler. That still burns CPU while spinning and yielding, and it needs a one-off flag. A `ManualResetEventSlim` per awaited phrase would work too, but it ties the event to one phrase. The monitor approach lets any test wait for any count of any substring using the existing list and lock.

The deadline is measured with a `Stopwatch`, which System.Diagnostics already provides. After each wake-up the remaining time is recomputed as `timeout - ElapsedMilliseconds`. If that is zero or less, the helper returns false. If `Monitor.Wait` times out, the loop re-checks once before giving up, so a line that arrives exactly at the deadline still counts. A spurious wake just re-checks the new lines and waits again.

The old assertion demanded `== 1` at the moment the predicate held. The helper waits for at least one "listening" line. So that no check is lost, I add `Assert.Equal(1, Served("listening"))` right after the wait. A server that announces itself twice still fails, and now fails on a definite count instead of on whichever instant the spin happened to look. The port is still read from `served[0]`, so the comment about the first line being the listening line stays true. I extend the comment above the assertion to mention both checks.

Take a server that prints a single line ending in its port, say "listening on 54321". Today the test thread spins, calling `Served` many times while the list is empty, until that line lands. Then `Count` returns 1, the predicate holds, and the port "54321" is taken from the last word. With the new code the test thread takes the lock, finds no lines, and sleeps. The handler adds the line and pulses. The waiter scans that one line, counts one match and returns true. The equality check then sees 1, and the port is read the same way. Take instead a server that never prints. Today the spin runs for 10000 ms and the assertion fails. With the new code the thread sleeps for those 10000 ms and then returns false, so the assertion fails the same way.

Waiting threads are now woken by the handler, so I also update the doc comment on `served`. It will say that every access locks the list and that each new line pulses it. That way the next person who touches the handler keeps the pulse.

Nothing outside this class uses `Served`, the handler or `Serve`. The `Png` helper that other test files call stays untouched. Other waits in the class, such as the game's own "wait" commands and the short sleep before counting requests, are left alone. They time the game rather than the server's startup, and changing them would change what those tests observe. The existing tests that call Serve exercise the new path. They should still pass, and the CPU stays free while the server process boots.

@@ -32,7 +32,8 @@
 		readonly string assets = Application.streamingAssetsPath;
 		/// <summary>
 		/// Holds the server's stdout lines, which arrive on the output event's thread, so every
-		/// access locks the list.
+		/// access locks the list. Each new line pulses the list, which wakes anyone waiting in
+		/// Logged.
 		/// </summary>
 		readonly List<string> served = new List<string>();
 		Process server;
@@ -89,16 +90,40 @@
 			// Port 0 lets the OS choose a free port; stdout is redirected so that port and each
 			// request can be read from the server's log lines.
 			server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", "0", "--data", dir }, RedirectStandardOutput = true });
-			server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (served) served.Add(e.Data); };
+			server.OutputDataReceived += (s, e) => {
+				if (e.Data != null) lock (served) { served.Add(e.Data); Monitor.PulseAll(served); }
+			};
 			server.BeginOutputReadLine();
-			// Fails the test unless exactly one "listening" line appears within 10 s.
-			Assert.True(SpinWait.SpinUntil(() => Served("listening") == 1, 10000));
+			// Fails the test unless a "listening" line appears within 10 s, and unless it is the
+			// only one. The wait sleeps between output lines instead of spinning on the lock.
+			Assert.True(Logged("listening", 1, 10000));
+			Assert.Equal(1, Served("listening"));
 			// The port is the last space-separated word of the first output line, so that line
 			// must be the listening line.
 			lock (served) WWW.UseProxy("http://127.0.0.1:" + served[0].Split(' ').Last());
 		}
 
 		int Served(string part) { lock (served) return served.Count(l => l.Contains(part)); }
+
+		/// <summary>
+		/// Blocks until at least count lines containing part have arrived, or timeout ms have
+		/// passed, and tells which. It sleeps until the output handler pulses the list, and each
+		/// wake-up scans only the lines added since the last one.
+		/// </summary>
+		bool Logged(string part, int count, int timeout) {
+			Stopwatch clock = Stopwatch.StartNew();
+			int seen = 0, found = 0;
+			lock (served) {
+				while (true) {
+					for (; seen < served.Count; seen++) if (served[seen].Contains(part)) found++;
+					if (found >= count) return true;
+					int left = timeout - (int)clock.ElapsedMilliseconds;
+					if (left <= 0) return false;
+					// Releases the lock while asleep; a timeout just loops once more to re-check.
+					Monitor.Wait(served, left);
+				}
+			}
+		}
 
 		/// <summary>Taps the first app's button, answers the sum and submits.</summary>
 		void Confirm(string app = "Lable(Clone)") {
